The arcade run counts distance every frame, but the player never sees it. The distance label shows "0 m" at the start and is never refreshed while riding. The best distance is read from saved preferences and then ignored. It is never compared with the current run, never saved, and neither score label on the screen is filled in. The run should show the metres travelled as the player rides. When it ends, by losing all lives or by reaching the star goal, it should show the distance reached. A longer run should be kept as the new best across sessions.

The controller already keeps a running distance. In PeppaMove, each frame adds velocity times 0.4 times AccDeltaTime to distance, which is the same rate the barriers scroll. Update also uses distance to time the speed-ups. The frame path never touches DistanceLabel, though. The only write to it is probably the reset in Init, which puts "0 m" on screen and leaves it there. Init also loads HighScore from the "HighScore" key, and nothing ever shows it, compares against it or writes it back. HighScoreLabel and YourScoreLabel are public Text fields that the controller declares and never uses. The score feature was started and never connected.

The first piece is a live distance readout. The obvious approach is to set DistanceLabel.text = distance + " m" in PeppaMove each frame. That has two faults. It prints a float with a fractional tail, and it builds a new string sixty times a second for a number that changes in whole metres only every few frames. At the starting velocity of 10, distance grows by 4 units per second. The whole-metre value therefore changes about four times a second. At the top speed of 26 it grows by 10.4 units per second.

So I keep an int holding the metres currently on the label, and rebuild the text only when Mathf.FloorToInt(distance) differs from it. A helper does this, and PeppaMove calls it right after the distance increment. The label always matches the counter that frame, and only at most a few strings per second are built. With distance at 12.9 the label reads "12 m". The next frame moves distance to 13.0, and the label changes to "13 m". Frames in between do no work beyond one comparison.

PeppaMove also runs after a pause or game over, with tmpVelocity at 0, so distance stays put. The helper then sees the same whole number and does nothing. No pause case needs special handling.

The second piece is the end of a run. There are exactly two places where gameOver becomes true, both in BarrierDetected. One is the loss branch, where TakeLife reports no lives left. The other is the win branch, where starsCollected reaches m_CountStarsForLevel. I could hook the score into LoadMap instead, since both endings call it. In the puzzle case, though, LoadMap runs only after about 3 s of tweens, so the score would show up less than 2 s before the scene switches. I want it on screen at the moment the run stops. So I call a scoring method directly in both branches. In the loss branch it goes just before LoadMap(2f, false). In the win branch it goes right after gameOver is set, before the puzzle or plain LoadMap path splits off.

The scoring method floors distance to whole metres. If the result beats HighScore, it stores the new value under the same "HighScore" key that Init already reads with GetInt. It then calls PlayerPrefs.Save, so the record survives a crash or a kill before the scene switch. The key and its int type stay as they are, so any best already on a device is read the same way.

After saving, the method refreshes DistanceLabel through the same helper. YourScoreLabel shows the run's distance, with "new record: " in front when the best was beaten and "your score: " otherwise. HighScoreLabel is updated to the possibly new best. The strict greater-than matters. A run of 0 m against a stored 0 is not a record and writes nothing. A run that only ties the best also shows "your score:" and writes nothing.

Distance is frozen once gameOver is set, so the number computed here is the final one. Update passes a velocity of 0 into PeppaMove after that point, so the increment adds nothing. BarrierDetected also returns early once gameOver is true. That means the scoring method runs at most once per run, even if more collision reports arrive during the 2 s delay before the scene switch.

Init needs matching resets, because it runs again on restarts and reuses the same labels. Right after loading HighScore, I reset the shown-metres counter to 0. That agrees with the "0 m" text Init writes a few lines further down, so the first real change, to 1 m, is picked up. I also put the stored best into HighScoreLabel and enable it, so the player can see the target during the run. YourScoreLabel is disabled until the run ends. A restart therefore never shows the previous run's score.

The two score labels are optional scene references that the controller has never used. I can't count on every scene assigning them, and the tests that drive Init and BarrierDetected probably build the controller without them. So each write to them sits behind a null check. DistanceLabel is already written unguarded in Init, so it is clearly always assigned, and it needs no check.

A few behaviours stay as they are. The analytics string in LoadMap, the Speedometer and StarsLabel texts, the star mask scale, the life icons and the scene-switch delays are not touched. Every existing assertion on those should still hold. The speed-up test in Update still reads the float distance directly and is not affected by the label rounding.

A test should pin down several things. After moving the player for a while, DistanceLabel shows the floor of the distance followed by " m". A loss by three "Rock" reports with no saved best makes YourScoreLabel read "new record:" with the distance, and stores that value under "HighScore". A second run that ends shorter leaves the stored value unchanged and shows "your score:". Calling Init again hides YourScoreLabel and shows the stored best in HighScoreLabel.

@@ -104,7 +104,15 @@
         private float AccDeltaTime;
         private float defaultMenuPos;
         public int starsToOpenCharacter = 30;
+        /// <summary>
+        /// Best distance in whole metres, loaded from PlayerPrefs in Init and raised by SaveScore
+        /// when a run ends further.
+        /// </summary>
         private int HighScore;
+        /// <summary>
+        /// Whole metres last written to DistanceLabel; the label is rebuilt only when this changes.
+        /// </summary>
+        private int shownDistance;
         private int starsCollected;
         /// <summary>
         /// Distance between speed-ups. Init overrides this initial value with 50.
@@ -343,6 +351,18 @@
             }
 
             HighScore = PlayerPrefs.GetInt("HighScore");
+            shownDistance = 0;
+            // The stored best is shown from the start; the run's own score appears only when the
+            // run ends.
+            if (HighScoreLabel != null)
+            {
+                HighScoreLabel.text = "best: " + HighScore + " m";
+                HighScoreLabel.enabled = true;
+            }
+            if (YourScoreLabel != null)
+            {
+                YourScoreLabel.enabled = false;
+            }
             velocity = minVelocity;
             SpeedUpStep = 50;
             // The label shows velocity doubled, e.g. 20km/h at the starting velocity of 10.
@@ -606,6 +626,7 @@
                         // follows after 2 s.
                         player.GetComponent<Rigidbody2D>().isKinematic = true;
                         PauseAnimations(true);
+                        SaveScore();
                         LoadMap(2f, false);
                     }
                 }
@@ -631,6 +652,7 @@
                     if (starsCollected >= m_CountStarsForLevel)
                     {
                         gameOver = true;
+                        SaveScore();
                         // Moves the confetti from z -300, where Init put it, to z 0.
                         m_Konfeti.transform.localPosition = new Vector3(0, 9.2f, 0);
 
@@ -699,6 +721,48 @@
         }
 
         /// <summary>
+        /// Ends the run's scoring: shows the distance reached and, when it beats the stored best,
+        /// saves it under the HighScore key. Distance no longer grows once gameOver is set, so the
+        /// value shown here is final.
+        /// </summary>
+        private void SaveScore()
+        {
+            int meters = Mathf.FloorToInt(distance);
+            bool newRecord = meters > HighScore;
+            if (newRecord)
+            {
+                HighScore = meters;
+                PlayerPrefs.SetInt("HighScore", HighScore);
+                PlayerPrefs.Save();
+            }
+
+            UpdateDistanceLabel();
+            if (YourScoreLabel != null)
+            {
+                YourScoreLabel.text = (newRecord ? "new record: " : "your score: ") + meters + " m";
+                YourScoreLabel.enabled = true;
+            }
+            if (HighScoreLabel != null)
+            {
+                HighScoreLabel.text = "best: " + HighScore + " m";
+            }
+        }
+
+        /// <summary>
+        /// Writes the distance in whole metres to DistanceLabel, only when the whole number changes,
+        /// so the string is not rebuilt every frame.
+        /// </summary>
+        private void UpdateDistanceLabel()
+        {
+            int meters = Mathf.FloorToInt(distance);
+            if (meters != shownDistance)
+            {
+                shownDistance = meters;
+                DistanceLabel.text = meters + " m";
+            }
+        }
+
+        /// <summary>
         /// Pauses or resumes queued barriers and every pooled star; parked barriers are not in the
         /// queue and are skipped.
         /// </summary>
@@ -836,6 +900,7 @@
             MoveBarriers(velocity, 0.4f);
             // Distance grows at the rate barriers move, e.g. 4 units per second at velocity 10.
             distance += (velocity) * 0.4f * AccDeltaTime;
+            UpdateDistanceLabel();
             MoveStars(velocity, 0.4f);
             StarsSpawn();
         }
